Several checks in these tests would also pass against code that is plainly wrong. The board list holds a single board, the Excel export has one cell and the news table one row, so code that only handles the first entry goes unnoticed. The nine-digit limit is tried only with a longer number, and deleting is shown only where nothing should run. We want these checks to cover several entries, in order, and both sides of the limit and of the early return, with every existing expectation kept, so that such mistakes fail a test.

The common weakness in these tests is that the input is too small to tell right from wrong. The config file written for the board test holds one item, the Excel expectation is a row with one cell, and the news table gets one row. A tool that always answers with the first entry, or that stops after it, meets every one of those expectations.

The board test shows this best. Its only item is News, with boardid 7 and pagesize 12, and the lookup with " news " has to give 7/12/Asc. That is meant to show that spaces and lower case do not matter. But if GetBoardByKey ignored its key and handed back the first board, the answer would still be 7/12/Asc, so the check says less than its comment claims.

I therefore want a second board in the file, and I want it ahead of News. If Land stands first with boardid 3 and pagesize 20, a lookup that takes the first entry gives 3/20/Asc for the News key as well. The combined answer would then be 3/20/Asc|3/20/Asc, against the expected 7/12/Asc|3/20/Asc. Putting the new board after News would leave the existing half of the check as weak as it is now, which is why the order matters.

I look both boards up within the same call, because the comment there says the list is cached in the request's cache and the lambda sets up the context for it. A second call would repeat that setup and gain nothing. I keep ASC for both items, since Asc is the only outcome the present expectation establishes. Trying another direction would rest on a spelling I would first have to confirm.

For the export, the present expectation is a whole row: the opening tag, one encoded cell and the closing tag. I cannot add a column to that table without breaking that string, and I do not want to soften it. So the encoding test stays as it is, and a separate test takes a table with the columns City and Kind and the rows North, House and South, Shop.

What that test has to pin down is order: headers first, then the cells row by row and from left to right. Plain Contains calls would accept swapped rows or columns, because each piece is still somewhere in the text. One long expected string would catch that, but it would also fix whatever stands between cells and between rows, which the one-cell expectation says nothing about.

A small private helper in the test class suits this better. It searches for each part from the end of the previous one, using ordinal comparison, and fails with the name of the part it cannot find in order. With South exported ahead of North, the search for the South cell starts after House and finds nothing, so the message names that part. Tying the row tags to the first and last cell of each row also shows that the rows are really separate. I assume that the second row carries the same class as the first, which is probably so but is the one thing to confirm when the test runs.

The number conversion has a limit that is tried from one side only. The comment speaks of nine digits at most, yet the only long input is 2147483647, which has ten and falls back to -1. The longest number shown to convert is 42. If the limit were five digits, all three present assertions would hold.

Adding 999999999 with the default -1 closes that side, since it has to come back as 999999999 and not as -1. I also add 1000000000, the smallest number with ten digits, which has to fall back to -1. The present input is the largest int, so it could also be refused by some comparison with that bound. The smaller one points to the length as the reason, which is what the comment says.

The news order test has one row with 1.5 and reads index 0. I add a row with 0.25 and read index 1. The value is fractional as well, so rounding would still show, and it is smaller than the first, so a result sorted ascending by OrderID would put 0.25 at index 0 and fail. Each assertion makes its own reader from the table, as the present one does, because a data reader runs forward only and cannot be shared between two calls to Init.

The deletes have the mirror image of the same problem. The test expects 0 after calls with a lone comma and an empty string, and its comment argues that a query would have given SqlException instead. That argument holds only if these methods do query, and let the failure out, once they are given something to delete. A method that did nothing at all, or that swallowed the failure, would pass just as well.

So I add the counterpart, in which the same three methods get IDs and each answer has to start with SqlException. Each delete needs its own Run call, because the first one that throws ends the lambda and the other two would never be tried. The two that take a list get 1,2, and DeleteForever gets 1. The first two lambdas return a fixed text after the call, so a method that came back quietly gives an answer that clearly fails the prefix check. I expect plain numbers to be accepted as IDs, although that still has to be checked against the methods.

All the lambdas use only literals and their own locals. They run through FreshDomain, probably in a separate application domain, where captured variables from the test may not travel. That is why I write three similar lambdas for the deletes and do not loop over a list of arguments held outside them. The repetition is a small price for keeping to the pattern the file already follows.

Finally, the comment at the top describes how the tests tell a call that reached the database from an early return, and says the pure tools are checked on output alone. It should also say which checks now use several entries or both sides and why, so nobody later trims the second board as needless. I leave the existing test names and expected values alone, apart from the board answer, which grows by the second board and still begins with 7/12/Asc.

@@ -3,6 +3,9 @@
  * that touch the database run inside FreshDomain.Run. Its answer starts with SqlException when the
  * call threw, so a test can tell a call that reached the database from an early return. The pure
  * tools are checked on their output alone.
+ * The board list, the Excel export, the number conversion, the news order and the deletes are
+ * checked with more than one entry or from both sides, so that code which stops at the first entry
+ * or always returns early fails.
  */
 using System;
 using System.Data;
@@ -76,20 +79,27 @@
             Directory.CreateDirectory(dir);
             // The file is rewritten on every run under the test's base directory, where the board
             // list is looked up.
+            // News stands second, so a lookup that just takes the first board gives the wrong one.
             File.WriteAllText(Path.Combine(dir, "BoardConfig.config"),
-                "<root><item name=\"News\" key=\"News\" value=\"1\" boardid=\"7\" pagesize=\"12\" datediff=\"30\" orderby=\"PublishTime\" orderway=\"ASC\" recommendway=\"\" description=\"Latest news\" /></root>");
+                "<root>" +
+                "<item name=\"Land\" key=\"Land\" value=\"2\" boardid=\"3\" pagesize=\"20\" datediff=\"30\" orderby=\"PublishTime\" orderway=\"ASC\" recommendway=\"\" description=\"Land sales\" />" +
+                "<item name=\"News\" key=\"News\" value=\"1\" boardid=\"7\" pagesize=\"12\" datediff=\"30\" orderby=\"PublishTime\" orderway=\"ASC\" recommendway=\"\" description=\"Latest news\" />" +
+                "</root>");
             // The list is cached in the request's cache, so it is read inside a request (System.Web).
             string answer = FreshDomain.RunAlone(() =>
             {
                 // A bare request with an empty file name and query string gives the cache a
                 // current context.
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
-                // The key " news ", with spaces and in lower case, still finds the News board.
-                BoardConfigInfo board = BoardConfig.GetBoardByKey(BoardConfig.GetBoardList, " news ");
-                return board.Boardid + "/" + board.Pagesize + "/" + board.Orderway;
-            });
-            // The ASC attribute in the file comes back as Asc.
-            Assert.Equal("7/12/Asc", answer);
+                // The key " news ", with spaces and in lower case, still finds the News board, and
+                // " land " finds the other board of the same list.
+                BoardConfigInfo news = BoardConfig.GetBoardByKey(BoardConfig.GetBoardList, " news ");
+                BoardConfigInfo land = BoardConfig.GetBoardByKey(BoardConfig.GetBoardList, " land ");
+                return news.Boardid + "/" + news.Pagesize + "/" + news.Orderway
+                    + "|" + land.Boardid + "/" + land.Pagesize + "/" + land.Orderway;
+            });
+            // The ASC attributes in the file come back as Asc.
+            Assert.Equal("7/12/Asc|3/20/Asc", answer);
         }
 
         [Fact]
@@ -109,6 +119,40 @@
         }
 
         [Fact]
+        public void TheExcelExportKeepsEveryColumnAndRowInOrder()
+        {
+            string html = FreshDomain.RunAlone(() =>
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("City");
+                dt.Columns.Add("Kind");
+                dt.Rows.Add("North", "House");
+                dt.Rows.Add("South", "Shop");
+                return new ExcelSource().GetExcelString(dt);
+            });
+            // Both headers come first, then the cells row by row, each row from left to right.
+            AssertInOrder(html,
+                ">City</td>",
+                ">Kind</td>",
+                "<tr class=\"column-values\"><td>North</td>",
+                "<td>House</td></tr>",
+                "<tr class=\"column-values\"><td>South</td>",
+                "<td>Shop</td></tr>");
+        }
+
+        // Each part has to stand after the end of the part before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int start = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, start, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not found in order: " + part);
+                start = found + part.Length;
+            }
+        }
+
+        [Fact]
         public void TheCiphersGiveBackWhatTheyWereGiven()
         {
             // Round trips through AES and through DES with the same key return the mixed CJK and
@@ -125,7 +169,10 @@
             // A numeric string is converted, and any other string falls back to the given default.
             Assert.Equal(42, Utility.GetValue((object)"42", 0));
             Assert.Equal(-1, Utility.GetValue((object)"abc", -1));
+            // Nine digits are still converted.
+            Assert.Equal(999999999, Utility.GetValue((object)"999999999", -1));
             // Nine digits at most: ten characters fall back although the value fits an int.
+            Assert.Equal(-1, Utility.GetValue((object)"1000000000", -1));
             Assert.Equal(-1, Utility.GetValue((object)"2147483647", -1));
         }
 
@@ -135,8 +182,11 @@
             DataTable table = new DataTable();
             table.Columns.Add("OrderID", typeof(double));
             table.Rows.Add(1.5);
+            table.Rows.Add(0.25);
             // The OrderID of 1.5 comes back unrounded.
             Assert.Equal(1.5, MProjectNews.Init(table.CreateDataReader())[0].OrderID);
+            // The second row is read too, and stays behind the first although its order is lower.
+            Assert.Equal(0.25, MProjectNews.Init(table.CreateDataReader())[1].OrderID);
         }
 
         [Fact]
@@ -150,8 +200,31 @@
                 return ProductFilesDB.DeleteForever("").ToString();
             });
             // Run would answer with SqlException if any of the three calls had queried the closed
-            // database, so 0 shows that none did.
+            // database, so 0 shows that none did. The next test shows that they do query it once
+            // IDs are named.
             Assert.Equal("0", answer);
+        }
+
+        [Fact]
+        public void DeletingNamedIDsReachesTheDatabase()
+        {
+            // Each delete runs on its own, because the first one that throws ends its call.
+            string news = FreshDomain.Run(() =>
+            {
+                new DProjectNews().DeleteProjectNews("1,2");
+                return "returned without a query";
+            });
+            Assert.StartsWith("SqlException: ", news);
+
+            string bulletins = FreshDomain.Run(() =>
+            {
+                new DStatisticalBulletin().DeleteStatisticalBulletinByBulleinIDs("1,2");
+                return "returned without a query";
+            });
+            Assert.StartsWith("SqlException: ", bulletins);
+
+            string files = FreshDomain.Run(() => ProductFilesDB.DeleteForever("1").ToString());
+            Assert.StartsWith("SqlException: ", files);
         }
     }
 }
